The noise generator always samples the same window of its noise field. It keeps an offset, but nothing can change it: it is fixed at zero and would be cut to whole cells anyway. So a large terrain cannot be built from several height maps whose noise continues across their borders. There is also no way to ask what noise the generator would add at a given position without filling a whole map. We want the generator to be placeable anywhere in its noise field, including fractional cell positions, and to answer single-point queries that match what generation writes. Existing callers must get the same result as today.

Generate walks every cell of the height map and asks the nested Noise for a Fractal value at the cell plus an offset. Inside Fractal the integer coordinates are turned into a position that spans 0 to 512 across the map's width: px is x divided by resolution times 512, and resolution is whatever width Generate passed in. The offset field is set to a zero vector in the constructor and nothing else ever assigns it. So every NoiseGenerator, for a given seed, draws the same 0 to 512 patch of the noise field, whatever map it fills.

That makes tiling impossible. If a terrain is built from four height maps of width 256, each one gets an identical stamp of noise, and the edges do not line up. The machinery to avoid this is almost there. The offset is added to x and z before Fractal scales them, so shifting by one tile width in cells would place the second tile exactly next to the first in noise space. What is missing is a way to set the offset at all. There is a second limit: the offset is cast to int, so a half-cell shift is silently lost.

I also want a point query. A caller placing objects, or a neighbouring system checking a height near a border, should be able to get the exact contribution Generate would write at a cell. It should not have to fill a throwaway map to get it. Today the intensity and bias shaping lives inline in the loop body, so any second path would have to copy it and could drift from it.

My plan keeps the existing constructor unchanged and adds an overload that takes an offset. I also add an Offset property for callers that reuse one generator across tiles. Both are measured in cells of the map being generated, because that is the unit the loop already adds in. Fractal switches from int to float coordinates. Int arguments still convert implicitly, and the px and pz formulas stay the same: 1f times the coordinate, over resolution, times 512. I pull the Noise construction into CreateNoise and the intensity, bias and clamp step into Shape. Generate and the new Sample method then share one definition of both.

I considered keeping Fractal on ints and rounding the offset instead of truncating it. That still loses sub-cell shifts, and the float path costs nothing, since px was already computed in float. I also considered putting the offset into Noise itself. But Noise is rebuilt per Generate call from the current size and width, and reading the offset when sampling keeps a later change to Offset effective on the next call.

Here is a worked example with the present lines. On a map of width 256, cell x = 10 gives px = 10 / 256 * 512 = 20. The value is 20 for every tile, because the offset is always zero. With the new lines, a generator whose Offset is (256, 0) samples cell 10 at px = 266 / 256 * 512 = 532. That is exactly what a zero-offset generator would sample at cell 266 with a resolution of 256, so the second tile continues the first. With a fractional offset of 0.5, px becomes 10.5 / 256 * 512 = 21. The old int cast would have thrown the half away and given 20.

Nothing changes when the offset is zero. x + 0f is exactly x as a float, so px and pz take the same values as before. Shape uses the same expression as the old loop, including the odd 0 * (1 - bias) term and the clamp to 0 to 1. The sum with the existing height, the SetHeight call and the final Apply are as they were. The tests that generate the same parameters into several maps, and the terrain setup that builds a generator from a biome's NoiseParam, still compile against the one-argument constructor and see identical heights.

Tiling only lines up for maps of the same width. Fractal scales by the resolution Generate passes, which is the map's width, so a 256 tile and a 512 tile use different 512-unit spans and do not agree. That is the present scaling rule, and I am not changing it. Depth is scaled by width too, since Noise gets size0 for both axes. That is also current behaviour, and it stays consistent between tiles of one width. The caller picks the stride. If neighbouring maps share their border row, the offset step is the width minus one, not the width. I will note the offset's unit where the property is declared so this is easy to get right.

Sample takes x, z and the resolution of the map it stands in for. It applies the current offset just as Generate does and returns the shaped value in the range 0 to 1, the amount Generate would add at that cell. A resolution of zero would divide by zero inside Fractal and give infinities or NaN. Generate never reaches that case, because its loops do not run for an empty map. So Sample rejects it with an ArgumentOutOfRangeException, fully qualified, so I need no new using directive. Each call builds a fresh Noise, whose constructor loop runs at most 100 steps. That is cheap enough for occasional queries, and callers wanting a full grid should still use Generate.

Large offsets push the Perlin inputs further from the origin. The seeds already add up to tens of thousands before scaling, so float precision is already a factor. An offset of millions of cells would coarsen the noise visibly. I will not try to rebase coordinates here. A world that large would need a different coordinate scheme than a per-tile offset anyway. Non-finite offsets simply produce garbage, as any float input to Perlin would.

The comments need care. The header describes Generate only, so it gains a sentence on offsets and point sampling. The Fractal comment about the grid spanning 0 to 512 becomes false once offsets exist: it is the map's own width that spans 512 units, and shifted positions continue past that range. I will reword it. The bias example comment moves with the expression into Shape and stays true. The note that heights accumulate stays beside SetHeight.

A test should pin four things. First, a zero-offset generator still produces exactly the heights it does today. Second, cell (k, z) generated with Offset (W, 0) equals Sample(W + k, z, W) on a zero-offset generator. Both add to exact integer floats, so equality can be checked exactly. Third, Sample at an integer cell equals the value Generate writes into an all-zero map at that cell. Fourth, Sample throws for a resolution of zero.

@@ -2,7 +2,9 @@
  * Adds fractal noise to every cell of a height map. The nested Noise class blends layers of Unity
  * Perlin noise from coarse to fine. Generate builds one Noise from the generator's size and seeds,
  * rescales each sample by intensity and bias, clamps it to 0 to 1, adds it to the existing height
- * and then applies the map.
+ * and then applies the map. An offset in cells shifts where the map sits in the noise field, so
+ * maps of equal width placed side by side continue one another, and Sample returns the value
+ * Generate would add at a single, possibly fractional, position.
  */
 using UnityEngine;
 
@@ -41,13 +43,14 @@
                 }
             }
 
-            internal float Fractal(int x, int z, float detail = .5f)
+            internal float Fractal(float x, float z, float detail = .5f)
             {
                 float ret = .5f;
                 float s = size;
                 float hg = 1f;
-                // Rescales coordinates so the whole grid spans 0 to 512 at any resolution, which
-                // keeps the pattern independent of map size.
+                // Rescales coordinates so a span of resolution cells covers 512 units at any
+                // resolution, which keeps the pattern independent of map size. Positions shifted
+                // by an offset continue past 512, so neighbouring maps of the same width join up.
                 float px = 1f * x / resolution * 512;
                 float pz = 1f * z / resolution * 512;
                 for (int l = 0; l < iterations; l++)
@@ -88,6 +91,16 @@
         float intensity;
         Vector2 offset;
 
+        // Shift of the generated map inside the noise field, in cells of that map. A map of
+        // width W generated with Offset (W, 0) continues the map generated with Offset (0, 0);
+        // use W - 1 instead when neighbouring maps share their border cells. Fractional values
+        // are kept.
+        public Vector2 Offset
+        {
+            get { return offset; }
+            set { offset = value; }
+        }
+
         public NoiseGenerator(NoiseParam noiseParam)
         {
             genType = GeneratorType.Noise;
@@ -100,21 +113,21 @@
             offset = new Vector2(0, 0);
         }
 
+        public NoiseGenerator(NoiseParam noiseParam, Vector2 offset) : this(noiseParam)
+        {
+            this.offset = offset;
+        }
+
         public sealed override void Generate(HeightMap input)
         {
             int size0 = input.Width();
             int size1 = input.Depth();
-            Noise noise = new Noise(size, size0, Generator.GlobalSeed + seed * 7, Generator.GlobalSeed + seed * 3);
+            Noise noise = CreateNoise(size0);
             for (int x = 0; x < size0; ++x)
             {
                 for (int z = 0; z < size1; ++z)
                 {
-                    float a = noise.Fractal(x + (int) offset.x, z + (int) offset.y, detail);
-                    a *= intensity;
-                    // Subtracts (intensity - 1) times bias: with intensity 2 and bias 0.5, a
-                    // sample of 0.6 becomes 1.2 - 0.5 = 0.7.
-                    a = a - (0 * (1 - bias) + (intensity - 1) * bias);
-                    a = Mathf.Clamp(a, 0, 1);
+                    float a = Shape(noise.Fractal(x + offset.x, z + offset.y, detail));
                     // Heights accumulate, so this generator adds to whatever was already in the
                     // map.
                     input.SetHeight(x, z, input.GetHeight(x, z) + a);
@@ -123,5 +136,32 @@
 
             input.Apply();
         }
+
+        // Returns the amount Generate would add at cell (x, z) of a map whose width is
+        // resolution, with the current Offset applied. Positions may be fractional.
+        public float Sample(float x, float z, int resolution)
+        {
+            if (resolution <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("resolution", "resolution must be positive");
+            }
+
+            Noise noise = CreateNoise(resolution);
+            return Shape(noise.Fractal(x + offset.x, z + offset.y, detail));
+        }
+
+        Noise CreateNoise(int resolution)
+        {
+            return new Noise(size, resolution, Generator.GlobalSeed + seed * 7, Generator.GlobalSeed + seed * 3);
+        }
+
+        float Shape(float a)
+        {
+            a *= intensity;
+            // Subtracts (intensity - 1) times bias: with intensity 2 and bias 0.5, a
+            // sample of 0.6 becomes 1.2 - 0.5 = 0.7.
+            a = a - (0 * (1 - bias) + (intensity - 1) * bias);
+            return Mathf.Clamp(a, 0, 1);
+        }
     }
 }
